The code that shifts a path node's centre inside its tile on a turn is very hard to check. The same corner choice is written out eight times, offsets are picked by bare numbers, and the direction names are wrong: a path heading towards smaller X is called east, and one heading towards larger X is called west. Anyone adjusting how actors take corners can easily fix one case and miss its twin. Make the turn handling short, with each rule stated once and directions named truthfully. Every node must end up at exactly the same centre as today.

The job of ComputeCenterPosition is to nudge a node's centre point within its tile, depending on where the path comes from, where it goes next and which parts of the tile are blocked. The straight cases are small. The turn case is where the trouble sits: three levels of branching over movingEast or movingWest, movingSouth or movingNorth, and backwardX or forwardX, ending in eight leaves that each hold an if and an else-if.

Read side by side, those eight leaves are one rule with different corners filled in. A preferred corner is used if it is free. If it is blocked, the opposite corner is used, but only when the centre is blocked too and that opposite corner is free. In every other case the offset stays zero. Nothing in the leaves departs from this, so the repetition carries no information, and a reader has to compare all eight to find that out.

The leaves also come in identical pairs. The south branch under movingEast and the north branch under movingWest both work with south-west and north-east, with backwardX preferring south-west. The remaining two branches both work with north-west and south-east, with backwardX preferring north-west. So there are really only two diagonals and one preference, which makes four distinct outcomes written twice each.

The second problem is the naming. movingEast is set when nextNode.X minus previousNode.X is below zero, so it is true when the path heads towards smaller X. The rest of the block treats smaller X as west: backwardX means the next node has a smaller X than this one, and it prefers the corners named south-west and north-west. movingEast and movingWest are therefore swapped relative to the corner names they are used with. The behaviour is consistent, but the words are misleading, and the comment above them has to explain the inversion instead of the name simply being right.

The third problem is the bare numbers. OffsetZonePoints is indexed with 1 to 8, and the only key is a sentence in the method's summary. A 4 typed where a 6 belongs compiles happily and moves a car to the wrong corner. I want the index and the blocked flag tied together by a name, so that a mismatch is hard to write in the first place.

My plan is to give the eight indexes private constants named after their directions, rename the horizontal flag so it says west when it means west, and reduce the turn to a choice of diagonal. The rule about preferred and opposite corners moves into one small private method that takes the tile, the west and east corner of the diagonal, and whether the west one is preferred. A second private method maps a corner to its blocked flag.

The diagonal follows from a single comparison. With the corrected name, west with south and east with north both lie on the south-west to north-east diagonal, which is exactly when movingWest equals movingSouth. The other two combinations give unequal flags and lie on the north-west to south-east diagonal. This relies on a turn having a real difference in both X and Y. The horizontal and vertical branches take the cases where either one is equal, so neither flag has to stand for a zero difference.

Take a concrete turn: previous at (6,2), node at (5,2), next at (5,3). Today the X difference is -1, so movingEast is true; the Y difference is 1, so movingSouth is true; and 5 is not less than 5, so forwardX applies. That leaf takes index 2 if north-east is free, or index 6 if north-east and the centre are blocked and south-west is free. Afterwards movingWest and movingSouth are both true, the south-west and north-east pair is chosen, and backwardX is false, so the east corner is preferred. That is index 2 first and index 6 as the fallback, under the same conditions.

A second one covers the other diagonal: previous at (6,3), node at (5,3), next at (4,2). Today movingEast is true, movingSouth is false, and 4 is less than 5, so backwardX is true and the leaf prefers index 8, with index 4 as the fallback. Afterwards movingWest is true and movingSouth false, so the flags differ, the north-west and south-east pair is chosen and the west corner is preferred. Again index 8 comes first and index 4 second.

Working through the first example raises a fair question about the choice itself. That node has its neighbours to the east and to the south, so the inside of the bend would be south-east, yet the preferred corner is north-east. That may or may not be intended, and it affects how cars and other actors move. I am deliberately not changing it here. Mixing a change of route with a restructuring would make both impossible to judge, and once the rule is stated in one place, changing the preference becomes a small and separate decision.

I considered a lookup table keyed by the three flags instead. It would be compact, but it would still spell out eight entries of which half are duplicates, and it would hide the reason they are duplicates. I also thought about deriving the opposite corner arithmetically, since it is always four steps round the ring. Passing both corners by name is longer by a word and needs no explanation, so I prefer that. An enum would add casts at every index, which private integer constants avoid.

The straight branches keep their structure. They only pick between two rows or two columns, each tested by its own flag, and folding them into the corner rule would be wrong because the order there is fixed: south before north, and west before east. They only gain the named indexes in place of 5, 1, 7 and 3. The summary above the method loses its number key, since the names now carry it.

Nothing changes for callers. The path finder passes a node, its parent and the following node, and the method keeps its signature, its static form and its effect on the node. The constants and both new methods stay private. The mapping from corner to flag throws an ArgumentOutOfRangeException for anything that is not one of the four corners, but only the four corner constants are ever passed, so that guards against a future slip and is not something a caller can meet.

A test should pin the equivalence down. For each of the eight combinations of horizontal direction, vertical direction and backwardX, it should check four tile states: preferred corner free; preferred blocked with the centre free; preferred and centre blocked with the opposite corner free; and all three blocked. The first must shift to the preferred corner, the third to the opposite one, and the second and fourth must leave the centre alone. Giving each corner a distinct offset makes a swapped index show up at once. One check each for south, north, west and east on straight paths covers the renamed indexes.

@@ -24,6 +24,16 @@
         /// </summary>
         public static readonly int ZoneSize = 3;
 
+        // Indexes into PathTile.OffsetZonePoints, clockwise from north.
+        private const int North = 1;
+        private const int NorthEast = 2;
+        private const int East = 3;
+        private const int SouthEast = 4;
+        private const int South = 5;
+        private const int SouthWest = 6;
+        private const int West = 7;
+        private const int NorthWest = 8;
+
         public int X;
 
         public int Y;
@@ -102,9 +112,8 @@
 
         /// <summary>
         /// Works on node.Tile and on X and Y of the neighbours, so all three nodes must be non-null
-        /// and node.Tile must be set. Within this method, each OffsetZonePoints index is used with
-        /// the matching direction's flags: 1 north, 2 north-east, 3 east, 4 south-east, 5 south, 6
-        /// south-west, 7 west, 8 north-west.
+        /// and node.Tile must be set. Straight paths shift to a free row or column, turns to a free
+        /// corner.
         /// </summary>
         public static void ComputeCenterPosition(PathNode node, PathNode previousNode, PathNode nextNode)
         {
@@ -127,11 +136,11 @@
                 {
                     if (node.Tile.HorizontalPathThroughSouth)
                     {
-                        centerOffset += node.Tile.OffsetZonePoints[5];
+                        centerOffset += node.Tile.OffsetZonePoints[South];
                     }
                     else if (node.Tile.HorizontalPathThroughNorth)
                     {
-                        centerOffset += node.Tile.OffsetZonePoints[1];
+                        centerOffset += node.Tile.OffsetZonePoints[North];
                     }
                 }
             }
@@ -145,143 +154,59 @@
                 {
                     if (node.Tile.VerticalPathThroughWest)
                     {
-                        centerOffset += node.Tile.OffsetZonePoints[7];
+                        centerOffset += node.Tile.OffsetZonePoints[West];
                     }
                     else if (node.Tile.VerticalPathThroughEast)
                     {
-                        centerOffset += node.Tile.OffsetZonePoints[3];
+                        centerOffset += node.Tile.OffsetZonePoints[East];
                     }
                 }
             }
             else
             {
-                // For turns, movingEast is true when next.X is smaller than previous.X, and
-                // movingSouth when next.Y is larger. The negations make movingWest and forwardX
-                // the exact complements, so each else-if below is taken whenever its if is not.
-                var movingEast = nextNode.X - previousNode.X < 0;
-                var movingWest = !movingEast;
+                // On a turn previous and next differ in both X and Y, so not west means east and
+                // not south means north.
+                var movingWest = nextNode.X - previousNode.X < 0;
                 var movingSouth = nextNode.Y - previousNode.Y > 0;
-                var movingNorth = !movingSouth;
                 var backwardX = nextNode.X < node.X;
-                var forwardX = !backwardX;
-
-                // East with south and west with north use the south-west and north-east corners;
+
+                // West with south and east with north use the south-west and north-east corners;
                 // the other two combinations use north-west and south-east. backwardX picks which
                 // corner is preferred.
-                if (movingEast)
-                {
-                    if (movingSouth)
-                    {
-                        if (backwardX)
-                        {
-                            // The preferred corner is used if it is free. The opposite corner is
-                            // used only when the centre is blocked and that corner is free;
-                            // otherwise the centre stays put.
-                            if (!node.Tile.BlockedSouthWest)
-                            {
-                                centerOffset += node.Tile.OffsetZonePoints[6];
-                            }
-                            else if (node.Tile.BlockedCenter && !node.Tile.BlockedNorthEast)
-                            {
-                                centerOffset += node.Tile.OffsetZonePoints[2];
-                            }
-                        }
-                        else if (forwardX)
-                        {
-                            if (!node.Tile.BlockedNorthEast)
-                            {
-                                centerOffset += node.Tile.OffsetZonePoints[2];
-                            }
-                            else if (node.Tile.BlockedCenter && !node.Tile.BlockedSouthWest)
-                            {
-                                centerOffset += node.Tile.OffsetZonePoints[6];
-                            }
-                        }
-                    }
-                    else if (movingNorth)
-                    {
-                        if (backwardX)
-                        {
-                            if (!node.Tile.BlockedNorthWest)
-                            {
-                                centerOffset += node.Tile.OffsetZonePoints[8];
-                            }
-                            else if (node.Tile.BlockedCenter && !node.Tile.BlockedSouthEast)
-                            {
-                                centerOffset += node.Tile.OffsetZonePoints[4];
-                            }
-                        }
-                        else if (forwardX)
-                        {
-                            if (!node.Tile.BlockedSouthEast)
-                            {
-                                centerOffset += node.Tile.OffsetZonePoints[4];
-                            }
-                            else if (node.Tile.BlockedCenter && !node.Tile.BlockedNorthWest)
-                            {
-                                centerOffset += node.Tile.OffsetZonePoints[8];
-                            }
-                        }
-                    }
-                }
-                else if (movingWest)
-                {
-                    if (movingSouth)
-                    {
-                        if (backwardX)
-                        {
-                            if (!node.Tile.BlockedNorthWest)
-                            {
-                                centerOffset += node.Tile.OffsetZonePoints[8];
-                            }
-                            else if (node.Tile.BlockedCenter && !node.Tile.BlockedSouthEast)
-                            {
-                                centerOffset += node.Tile.OffsetZonePoints[4];
-                            }
-                        }
-                        else if (forwardX)
-                        {
-                            if (!node.Tile.BlockedSouthEast)
-                            {
-                                centerOffset += node.Tile.OffsetZonePoints[4];
-                            }
-                            else if (node.Tile.BlockedCenter && !node.Tile.BlockedNorthWest)
-                            {
-                                centerOffset += node.Tile.OffsetZonePoints[8];
-                            }
-                        }
-                    }
-                    else if (movingNorth)
-                    {
-                        if (backwardX)
-                        {
-                            if (!node.Tile.BlockedSouthWest)
-                            {
-                                centerOffset += node.Tile.OffsetZonePoints[6];
-                            }
-                            else if (node.Tile.BlockedCenter && !node.Tile.BlockedNorthEast)
-                            {
-                                centerOffset += node.Tile.OffsetZonePoints[2];
-                            }
-                        }
-                        else if (forwardX)
-                        {
-                            if (!node.Tile.BlockedNorthEast)
-                            {
-                                centerOffset += node.Tile.OffsetZonePoints[2];
-                            }
-                            else if (node.Tile.BlockedCenter && !node.Tile.BlockedSouthWest)
-                            {
-                                centerOffset += node.Tile.OffsetZonePoints[6];
-                            }
-                        }
-                    }
-                }
+                centerOffset += movingWest == movingSouth
+                    ? ComputeCornerOffset(node.Tile, SouthWest, NorthEast, backwardX)
+                    : ComputeCornerOffset(node.Tile, NorthWest, SouthEast, backwardX);
             }
 
             // Goes through SetCenterPosition, so X and Y are recomputed from the shifted point and
             // the zone follows it.
             node.SetCenterPosition(node.CenterX + centerOffset.X, node.CenterY + centerOffset.Y);
+        }
+
+        /// <summary>
+        /// The preferred corner is used if it is free. The opposite corner is used only when the
+        /// centre is blocked and that corner is free; otherwise there is no shift.
+        /// </summary>
+        private static Point ComputeCornerOffset(PathTile tile, int westCorner, int eastCorner, bool preferWest)
+        {
+            var preferred = preferWest ? westCorner : eastCorner;
+            var opposite = preferWest ? eastCorner : westCorner;
+
+            if (!IsCornerBlocked(tile, preferred)) return tile.OffsetZonePoints[preferred];
+            if (tile.BlockedCenter && !IsCornerBlocked(tile, opposite)) return tile.OffsetZonePoints[opposite];
+            return new Point(0, 0);
+        }
+
+        private static bool IsCornerBlocked(PathTile tile, int corner)
+        {
+            switch (corner)
+            {
+                case NorthEast: return tile.BlockedNorthEast;
+                case SouthEast: return tile.BlockedSouthEast;
+                case SouthWest: return tile.BlockedSouthWest;
+                case NorthWest: return tile.BlockedNorthWest;
+                default: throw new ArgumentOutOfRangeException(nameof(corner));
+            }
         }
 
         public void Compute()
